A market list row can report clicks that do not match what the player did. If a row is set up more than once, a single press on the info or help button raises its event several times. If a row is pressed before it has been given a clan member, it still raises the event, with user id 0 and default coordinates, as though such a member existed. One press should raise at most one event, and only for a member the row has actually been given. Rows that are set up once and then given a member must behave as they do now.

The row turns button presses into two events: INFO_CLICK carries the user id, and HELP_CLICK carries the id with the coordinates. Whoever subscribes can only trust those values, because nothing else in the call says whether the row was ready. So the row itself has to guarantee that a press means one request about one real member. Today it does not guarantee either half of that.

The first half fails in Initialize. It calls AddListener on both buttons without looking at what is already attached, and a Unity button event accepts the same handler as often as it is given. The present comment admits this and turns it into a rule for callers: call it once per row. I know that the window view calls Initialize on its instances, and the comment says it does so only for new rows, so the rule probably holds today. It is still a trap in a class whose own header talks about pooled rows, since calling the setup again on reuse is a natural mistake.

The second half fails in the click handlers. Both invoke their listener unconditionally with whatever Id and Coords hold. Id is an auto-property with no initial value, so before the first SetId it is 0, and Coords is the default of Point. A press in that interval sends a request about user 0, which looks to the subscriber exactly like a genuine one.

Two inputs show the difference. Take a row where Initialize runs twice, then SetId is called with 42 and some coordinates, and the info button is pressed once. Under the present lines OnInfoButtonClick runs twice and INFO_CLICK is raised twice with 42. Under the new lines it is raised once with 42. Now take a row where Initialize has run but SetId has not, and press help. At present HELP_CLICK goes out with 0 and a default Point; afterwards nothing goes out.

For the repeated setup I considered a flag that makes the second Initialize return early. It would work, but it would be a second record of something the button already knows, and the two could drift apart. Removing the handler and then adding it needs no memory. RemoveListener does nothing when the handler is absent, so the first call behaves as it does now, and any later call ends with exactly one attachment. RemoveAllListeners would be shorter, but it would also drop listeners that other code may have put on the same button, and this row has no business doing that.

Both buttons need the same remove-then-add pair, so I put it in one small static helper, BindClick, that takes the button and the handler. That keeps Initialize at two lines and makes it hard to remove one handler and add another by accident. The helper's parameter type is UnityAction, which is what AddListener and RemoveListener accept, and it lives in UnityEngine.Events, hence the extra using line.

For the unassigned row I do need a piece of state. Testing Id against 0 is tempting, because it costs nothing, but nothing in this class says that 0 can never be a valid user id, and a row that silently ignores a real member would be a worse fault than the one being fixed. A private boolean, _hasMember, set in SetId, says exactly what is meant. Id has a private setter and SetId is where it is assigned here, so that method is the right place to record that a member has arrived.

Another route would be to switch the buttons to non-interactable until SetId is called. That changes how the row looks, and turning them back on could override a state chosen deliberately in the prefab. I prefer a guard in each handler, which leaves the appearance alone and decides only whether an event goes out. The order of Initialize and SetId also stops mattering: the boolean is independent of the listeners, so a row given its member first and connected afterwards reports clicks normally.

The boolean is never cleared. A row waiting for reuse therefore still stands for its last member until SetId is called again, which is what the header already describes. I could clear it when the row is disabled, but hiding and showing the window would probably disable the rows too, and they would then stop responding although their members had not changed. Without an explicit release step from the window, keeping the last member is the safer reading.

Several comments have to follow. The warning on Initialize becomes false and should say that repeating the call is harmless. The header should mention that a row without a member raises nothing, and the comment on the help handler needs the same exception. I also want the two events to state their contract, because subscribers look there first. No public signature changes, so the mediator's list of these views and the window's call to Initialize compile and work as before.

A test should pin down four things: one press after two Initialize calls raises one event, for each button; a press before SetId raises none; a press after SetId with id 0 does raise one, which protects the choice of a boolean over a comparison; and a second SetId makes the next press carry the new id and coordinates. Calling SetId before Initialize is worth a case as well, since it confirms that neither step depends on the other.

@@ -2,10 +2,12 @@
  * One clan member row in the market list. It shows an icon, a name, a rating and a help button,
  * and raises INFO_CLICK with the user id or HELP_CLICK with the id and coordinates. The id and
  * coordinates stored by SetId are sent with each click, so a pooled row reused for another member
- * reports the new member once SetId is called again.
+ * reports the new member once SetId is called again. Until the first SetId call the row stands for
+ * nobody, and its clicks raise nothing.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Pirates.UI.Views
@@ -27,12 +29,25 @@
         private readonly OneListener<int> _onInfoClick = new OneListener<int>();
         private readonly OneListener<int, Point> _onHelpClick = new OneListener<int, Point>();
 
+        /// <summary>
+        /// Set by the first SetId call. Comparing Id with 0 would not do instead, because a member
+        /// whose id is 0 would then be ignored.
+        /// </summary>
+        private bool _hasMember;
+
+        /// <summary>
+        /// Raised once per click with the user id, and only after SetId has been called.
+        /// </summary>
         public event Action<int> INFO_CLICK
         {
             add { this._onInfoClick.Add(value); }
             remove { this._onInfoClick.Remove(value); }
         }
 
+        /// <summary>
+        /// Raised once per click with the user id and coordinates, and only after SetId has been
+        /// called.
+        /// </summary>
         public event Action<int, Point> HELP_CLICK
         {
             add { this._onHelpClick.Add(value); }
@@ -45,19 +60,35 @@
         public int Id { get; private set; }
 
         /// <summary>
-        /// Each call adds another pair of button listeners, so it must be called once per row; the
-        /// window view calls it only for newly created rows.
+        /// Connects the row to its buttons. The window view calls it for newly created rows, but a
+        /// repeated call is harmless: each handler stays attached once, so one click still raises
+        /// one event.
         /// </summary>
         public void Initialize()
         {
-            _infoButton.onClick.AddListener(this.OnInfoButtonClick);
-            _helpButton.onClick.AddListener(this.OnHelpButtonClick);
+            BindClick(_infoButton, this.OnInfoButtonClick);
+            BindClick(_helpButton, this.OnHelpButtonClick);
         }
 
+        /// <summary>
+        /// Attaches the handler exactly once. Only this handler is detached first; any other
+        /// listeners of the button are left alone.
+        /// </summary>
+        private static void BindClick(Button button, UnityAction handler)
+        {
+            button.onClick.RemoveListener(handler);
+            button.onClick.AddListener(handler);
+        }
+
+        /// <summary>
+        /// Gives the row its member. Clicks are reported from the first call on, whether it comes
+        /// before or after Initialize.
+        /// </summary>
         public void SetId(int id, Point coords)
         {
             this.Id = id;
             this.Coords = coords;
+            this._hasMember = true;
         }
 
         public Point Coords
@@ -91,15 +122,28 @@
         }
 
         /// <summary>
-        /// Sends the values from the most recent SetId call.
+        /// Sends the values from the most recent SetId call, or nothing if there has been none.
         /// </summary>
         private void OnHelpButtonClick()
         {
+            if (!this._hasMember)
+            {
+                return;
+            }
+
             this._onHelpClick.Invoke(this.Id, this.Coords);
         }
 
+        /// <summary>
+        /// Sends the id from the most recent SetId call, or nothing if there has been none.
+        /// </summary>
         private void OnInfoButtonClick()
         {
+            if (!this._hasMember)
+            {
+                return;
+            }
+
             this._onInfoClick.Invoke(this.Id);
         }
     }
